The About dialog shows the overall version, a build id in a tooltip, and one version row per component. None of it can be copied. Labels cannot be selected, and the build id only appears while hovering. Anyone asked for exact versions in a support request has to retype every row by hand, and that invites mistakes.

Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should copy a plain-text summary to the clipboard. The summary should hold the dialog title, the overall version with its build id, and one line per component row that is actually shown. Hidden rows should be left out.

The dialog is a read-only display. The constructor calls InitializeComponent, and the caller then pushes values in through write-only properties. Each Version setter either formats the value into the AboutDCP_Version template through SetVersion or hides the row's panel when the value is null. The Caption setters overwrite the designer caption only when given a non-empty string. DCPVersion writes straight to DCPVersionLabel. On Load, a tooltip on that label shows "Build " plus the AssemblyBuildID read from the entry assembly.

Everything a user might need to quote lives in Label controls, so none of it can be selected or copied. The build id is worse: it exists on screen only as a hover tooltip. Ctrl+C does nothing today, because the form does not handle it and the only focusable control is probably the OK button. Relaying the versions to someone else means retyping them, and the build id is the easiest part to get wrong.

The information the dialog already holds is enough to produce a faithful text summary, because the labels carry exactly what the user sees. Take each caption label's Text with its version label's Text, and keep only the rows whose panel is visible. That matches the screen without my re-deriving anything. It stays right in the edge cases the setters create. A null version hides the panel, so the row drops out. A row whose SetVersion call threw, where the exception is swallowed and the panel stays hidden, also drops out, so possibly stale designer text in its label is never copied. A caption overridden through a Caption setter is copied as overridden, and a caption left at its resource value is copied as that.

One alternative would be to store the raw version strings as the setters receive them and build the summary from those. That would mean touching every Version setter. It would also need care for the null branch, which never reaches SetVersion, so a value set earlier and then cleared would leave a stale entry. It would also copy something different from what is displayed, since the template wraps the value. Reading the labels and panel visibility avoids all of that.

The trade-off is that Control.Visible reports false for every panel until the form itself is shown. So the summary is only meaningful while the dialog is on screen. The only trigger is a key press inside the shown dialog, so this holds for real use, and I keep the summary builder private rather than exposing it as a property someone might read before ShowDialog.

For the key handling I override ProcessCmdKey and recognise Keys.Control | Keys.C and Keys.Control | Keys.Insert, the two standard copy chords on Windows. Both call the copy routine and return true. Every other key goes to base.ProcessCmdKey, so Enter and Esc still reach the OK button, which the designer has made both accept and cancel button. Catching the chord at form level is safe here because the dialog has no text box whose own copy behaviour would be pre-empted. If one were added later, this override would intercept its Ctrl+C, and that is worth a sentence in the doc comment.

To know which rows exist, I keep a small private table built once in the constructor, right after InitializeComponent and the PluginsVersion assignment. Each entry pairs a caption label, a version label and the panel that is shown or hidden for that row. The table is a readonly array of a private nested VersionRow class holding three readonly fields.

The order is fixed: system overview, connection manager, tablet settings, power settings, display and devices, security center, then control point framework. That is the order the main form fills the rows in, and I do not try to sort by on-screen position. A fixed order is predictable, which matters more for pasted text than mirroring the layout.

The summary starts with the form's Text when it is non-empty, then the overall line. That line is DCPVersionLabel.Text, followed by " (Build id)" when AssemblyBuildID returns something. When the attribute is missing, the line is just the label text. That is cleaner than the tooltip's bare "Build ", and I leave the tooltip itself unchanged. Each visible row follows as caption, a tab, and the version label text. A tab pastes well into both mail and spreadsheets, and I avoid guessing whether the resource captions already end in a colon. Lines are joined with StringBuilder.AppendLine, so System.Text becomes a new import.

Clipboard.SetText is in System.Windows.Forms, which the file already imports. It can throw ExternalException when another process holds the clipboard. Copying is a convenience, so I catch exactly that exception and let the dialog carry on, much as SetVersion quietly tolerates its own failure. The message-loop thread of a WinForms app is STA, so the clipboard call is legal there. The string passed is never empty, because the overall line is always appended with a line break, so SetText's empty-string rejection cannot trigger.

Here is an example. Suppose the title is "About", DCPVersionLabel reads "Version 3.1", the build id attribute holds "1234", power settings is shown with caption "Power Settings", and its label renders through the template as "Version 2.0". Display and devices was set to null and is hidden. Today, pressing Ctrl+C leaves the clipboard untouched. With the new handling, the clipboard receives "About", then "Version 3.1 (Build 1234)", then "Power Settings", a tab and "Version 2.0", each followed by a line break. There is no display and devices line. If the entry assembly has no build id attribute, the second line is just "Version 3.1".

A row set to string.Empty is still shown, as the setter comment says. It is copied with whatever the template produces for an empty value. That is consistent with the screen, so I do not special-case it. The DCPVersion setter has no null check. Assigning null to a Label's Text yields an empty string, so the overall line would simply be empty text plus the build suffix, and nothing throws.

Nothing existing changes for callers. The constructor signature, every setter, AssemblyBuildID, the OK button and the Load tooltip behave as before, so the main form's construction code and the existing tests compile and see the same results. The header comment at the top of the class describes the dialog's behaviour, so it gains a sentence about the copy shortcut to stay accurate.

A test should show the dialog, set a mix of null, empty and real versions and one custom caption, then send Ctrl+C. It should assert the exact clipboard text: the title line, the overall line with or without the build suffix, only the visible rows in the fixed order, and tab separators. A second check should confirm that Esc still closes the dialog, proving the override passes other keys through.

@@ -3,9 +3,12 @@
  * constructor builds the controls, and the caller then sets the Version and Caption properties. A
  * null version hides that component's row, while an empty caption keeps the designer's text. The
  * OK button closes the dialog, and on Load a tooltip on the overall version label shows a build id
- * read from the entry assembly's attributes.
+ * read from the entry assembly's attributes. While the dialog is shown, Ctrl+C or Ctrl+Insert
+ * copies the title, the overall version with its build id and every visible component row to the
+ * clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelsaTor.Presentation
@@ -16,6 +19,12 @@
 		/// Assigned once in the constructor from its argument.
 		/// </summary>
 		private readonly string PluginsVersion;
+
+		/// <summary>
+		/// The component rows in a fixed order, used to build the text that the copy shortcut puts
+		/// on the clipboard. Filled once in the constructor, after the controls exist.
+		/// </summary>
+		private readonly VersionRow[] versionRows;
 
 		public string AssemblyBuildID
 		{
@@ -40,6 +49,16 @@
             // that this call creates.
             this.InitializeComponent();
             this.PluginsVersion = Version;
+            this.versionRows = new VersionRow[]
+            {
+                new VersionRow(this.systemOverviewLabel, this.systemOverviewVersionLabel, this.systemOverviewPanel),
+                new VersionRow(this.connectionManagerLabel, this.connectionManagerVersionLabel, this.connectionManagerPanel),
+                new VersionRow(this.tabletSettingsLabel, this.tabletSettingsVersionLabel, this.tabletSettingsPanel),
+                new VersionRow(this.powerSettingsLabel, this.powerSettingsVersionLabel, this.powerSettingsPanel),
+                new VersionRow(this.displayAndDevicesLabel, this.displayAndDevicesVersionLabel, this.displayAndDevicesPanel),
+                new VersionRow(this.securityCenterLabel, this.securityCenterVersionLabel, this.securityCenterPanel),
+                new VersionRow(this.controlPointFrameworkLabel, this.controlPointFrameworkVersionLabel, this.controlPointFrameworkPanel)
+            };
         }
 
         /// <summary>
@@ -231,6 +250,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the version information shown in the dialog to the
+        /// clipboard, so it can be pasted into a support request. Every other key keeps its normal
+        /// handling, including Enter and Esc on the OK button. The dialog has no text box, so no
+        /// control loses its own copy behaviour to this.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		private void AboutDCPForm_Load(object sender, EventArgs e)
 		{
 			// A new tooltip is attached each time the form loads, so the build id appears when
@@ -238,5 +273,67 @@
 			ToolTip tooltipDCP = new ToolTip();
 			tooltipDCP.SetToolTip(DCPVersionLabel, "Build " + this.AssemblyBuildID);
 		}
+
+		/// <summary>
+		/// Builds the text that the copy shortcut puts on the clipboard: the dialog title when it
+		/// has one, the overall version with its build id, then one line per component row that is
+		/// currently shown, as caption and version text separated by a tab. Rows hidden by a null
+		/// version, or left hidden because formatting failed in SetVersion, are skipped. Panel
+		/// visibility is only meaningful while the dialog is on screen.
+		/// </summary>
+		private string BuildVersionInfo()
+		{
+			StringBuilder text = new StringBuilder();
+			if (!string.IsNullOrEmpty(this.Text))
+				text.AppendLine(this.Text);
+
+			string buildId = this.AssemblyBuildID;
+			if (string.IsNullOrEmpty(buildId))
+				text.AppendLine(DCPVersionLabel.Text);
+			else
+				text.AppendLine(DCPVersionLabel.Text + " (Build " + buildId + ")");
+
+			foreach (VersionRow row in this.versionRows)
+			{
+				if (!row.Panel.Visible)
+					continue;
+				text.AppendLine(row.Caption.Text + "\t" + row.Version.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the version summary on the clipboard. If another process holds the clipboard the
+		/// copy is silently skipped, since it is only a convenience.
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			string info = this.BuildVersionInfo();
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// One component row: its caption label, its version label and the panel that is shown or
+		/// hidden for it.
+		/// </summary>
+		private sealed class VersionRow
+		{
+			public readonly Label Caption;
+			public readonly Label Version;
+			public readonly TorritixPanel Panel;
+
+			public VersionRow(Label caption, Label version, TorritixPanel panel)
+			{
+				this.Caption = caption;
+				this.Version = version;
+				this.Panel = panel;
+			}
+		}
     }
 }
